Clearing or leaving blank a descriptive text on a vessel inventory row can count as an edit when nothing has changed. If the component name, system area, position, type, maker or class code holds no value and an empty string is assigned, or the other way round, the row is marked as changed and the stored value is swapped. Both look like a blank field to the user. Treat the two as the same for these six texts: keep the stored value, leave the row unmarked, and still notify bound controls. Every other difference, including spaces, must count as before.

The six descriptive texts on this model, ComponentName, SystemAreaName, ComponentPosition, ComponentType, ComponentMaker and ComponentClassCode, all have the same setter. If an entity is attached, it compares the entity's value with the incoming one through Equals. When they differ, it stores the new value and calls AddConditionalIsDirty. In either case it then raises PropertyChanged for the property.

The weak point is that comparison. Equals on two strings treats null and the empty string as different values. For the program that is strictly correct, but for the person looking at the field it is not, because both show as a blank box. A bound text control normally has no way to hand back null, so it hands back an empty string. Whenever such a control writes its content back to a row whose text was never filled in, the setter sees a difference that no user made.

Take a row whose ComponentMaker is null and assign an empty string. Under the present lines Equals(null, "") is false, so the entity's ComponentMaker becomes "", AddConditionalIsDirty runs and PropertyChanged is raised. The row now counts as edited although it looks the same as before, and the entity no longer holds what was loaded into it. The reverse case, null assigned over "", goes the same way: the entity is rewritten to null and the row is marked.

This matters because the mark is what presumably drives the save prompt and decides which rows are sent for saving. A false mark costs the user a pointless question at best, and at worst an update that replaces a missing value with an empty one. I infer that part from the name AddConditionalIsDirty and its place right after the store, but the false call itself is plain in the setters.

The rule I want is narrow: if both the current and the new text are null or empty, they are the same text, and otherwise the ordinary comparison by value decides. With ComponentMaker null and "" assigned, the new lines find both sides blank, skip the store and the call to AddConditionalIsDirty, and go straight to the notification. The entity still holds null afterwards.

With ComponentName at "MAIN ENGINE" and "" assigned, only one side is blank, so the values are compared, found different, and "" is stored and marked, which is what happens today. Emptying a field that had content is a real edit and has to stay one. Assigning "MAIN ENGINE" over "MAIN ENGINE" is equal in both versions, so nothing is stored and only the notification goes out.

I considered turning every empty string into null on the way in. That would also stop the false mark for a null value, but it would change what is stored when a user empties a filled field: null would reach the entity where "" does today. Whatever saves the row may tell the two apart, so I prefer not to alter stored values for genuine edits. Keeping the current value when nothing visible changed is the smaller promise.

I also considered using a whitespace test rather than an empty one. I decide against it. A single space is a character somebody typed or some import supplied, and ignoring it would mean that an assignment silently fails to stick. So " " over null remains a change, is stored as " " and marks the row, just as it does now.

The rule could be put into each setter as an extra condition, but then six copies have to agree, and the next person to add a text would have to remember it. I would sooner have the setters hand their work to one private helper, SetEntityText, which holds the entity check, the comparison, the marking and the notification in one order. Since a property of the entity cannot be passed by ref, each setter gives the helper the current text, a small delegate that writes the new one, and another that raises PropertyChanged.

Passing the notification as a delegate that still calls RaisePropertyChanged with the property's own lambda is deliberate. The call to the base stays in the exact form already in use, so I do not have to rely on which parameter type it declares. The cost is two short-lived delegates for each assignment, which is nothing next to a property a person edits.

The case with no entity needs care, since the setter now reads the current text before the helper has made its check. Reading it as Entity?.ComponentName yields null rather than throwing, and the helper then returns before it writes or raises anything. That matches today's behaviour, where the whole body sits inside the test for a non-null entity. The write delegate dereferences Entity directly, but it only runs after that check has passed.

The notification must still go out when the assignment is skipped. Today it is raised on every assignment while an entity is attached, whether or not anything was stored, and a control that has just pushed "" should be free to read the value again. It will now read null where it would have read "", and both display as blank. Code that assigns "" and then expects to read back exactly "" would notice the difference. The assignments I know of in the program put in real texts such as "ER" for ComponentPosition and "CM TYPE" for ComponentType, so they are unaffected, but any consumer that calls a string method on one of these texts without a null check still has to be checked.

One thing this does not attempt is to undo a mark. If the field starts at null and a control writes "P" and then "", the first write is a genuine change and marks the row, and the second is a change from "P" and stores "". Going back to a clean state would need the loaded value to be remembered, which is a different feature. I also keep the rule to descriptive texts only: for an identifier, missing and empty may well mean different things, and identifiers are not something a user types into a box.

Tests should take a row with a null text, assign "", and check that the entity still holds null, that the row is not marked and that PropertyChanged was raised for that property. The mirror case starts from "" and assigns null, expecting "" to remain. Next to those belong the cases that must keep counting: "MAIN ENGINE" to "", null to " ", and null to a real name, each stored and marked. Running the first case over all six properties is worthwhile, because each setter supplies its own read, write and notification, and a mix-up between two names would otherwise slip through.

@@ -122,16 +122,11 @@
             get { return Entity?.ComponentName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentName);
-                }
+                SetEntityText(
+                    Entity?.ComponentName,
+                    value,
+                    text => Entity.ComponentName = text,
+                    () => RaisePropertyChanged(() => ComponentName));
             }
         }
 
@@ -140,16 +135,11 @@
             get { return Entity?.SystemAreaName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SystemAreaName, value))
-                    {
-                        Entity.SystemAreaName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => SystemAreaName);
-                }
+                SetEntityText(
+                    Entity?.SystemAreaName,
+                    value,
+                    text => Entity.SystemAreaName = text,
+                    () => RaisePropertyChanged(() => SystemAreaName));
             }
         }
 
@@ -158,16 +148,11 @@
             get { return Entity?.ComponentPosition; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComponentPosition, value))
-                    {
-                        Entity.ComponentPosition = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentPosition);
-                }
+                SetEntityText(
+                    Entity?.ComponentPosition,
+                    value,
+                    text => Entity.ComponentPosition = text,
+                    () => RaisePropertyChanged(() => ComponentPosition));
             }
         }
 
@@ -176,16 +161,11 @@
             get { return Entity?.ComponentType; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComponentType, value))
-                    {
-                        Entity.ComponentType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentType);
-                }
+                SetEntityText(
+                    Entity?.ComponentType,
+                    value,
+                    text => Entity.ComponentType = text,
+                    () => RaisePropertyChanged(() => ComponentType));
             }
         }
 
@@ -216,16 +196,11 @@
             get { return Entity?.ComponentMaker; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComponentMaker, value))
-                    {
-                        Entity.ComponentMaker = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentMaker);
-                }
+                SetEntityText(
+                    Entity?.ComponentMaker,
+                    value,
+                    text => Entity.ComponentMaker = text,
+                    () => RaisePropertyChanged(() => ComponentMaker));
             }
         }
 
@@ -234,16 +209,11 @@
             get { return Entity?.ComponentClassCode; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComponentClassCode, value))
-                    {
-                        Entity.ComponentClassCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComponentClassCode);
-                }
+                SetEntityText(
+                    Entity?.ComponentClassCode,
+                    value,
+                    text => Entity.ComponentClassCode = text,
+                    () => RaisePropertyChanged(() => ComponentClassCode));
             }
         }
 
@@ -426,6 +396,45 @@
 
         #endregion - Constructors
         #region Private Methods
+
+        /// <summary>
+        /// Writes one of the descriptive texts through to the entity. Null and an empty string both
+        /// show as a blank field, so replacing one with the other is not a change: the entity keeps
+        /// the value it has and the row is not marked. The ids do not come through here and keep
+        /// their exact comparison.
+        /// </summary>
+        private void SetEntityText(string current, string value, Action<string> write, Action raiseChanged)
+        {
+            // With no entity attached nothing is stored and nothing is raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!IsSameText(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when nothing was stored, so a bound control still refreshes.
+            raiseChanged();
+        }
+
+        /// <summary>
+        /// Compares two texts by value, with null and an empty string counted as the same.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            // Spaces are not treated as blank: they were typed or imported, so they are stored.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
         #endregion - Private Methods
         #region Validation
 
